When a calculator item gets a second data source, for instance because a strategy formula takes over a key that a loader mapped, the earlier source vanishes without trace. Someone checking a calculated value cannot see that it was overridden, or by what it was mapped before. An item should let its users ask whether sources were replaced and show their names and types, and its debug text should mention them too. Asking an item without a source for its debug text crashes today; it should give "n/a", like the source name and type. Calculation itself must not change.

The item holds at most one source in its _source field, and SetDataSource ends with a plain assignment to that field. The summary above the method says this is deliberate: a later call replaces an earlier source, and the calculator relies on it when a strategy formula takes over a key that a loader mapped. So the replacing is right. What is missing is any memory of it, because the assignment drops the only reference the item had to the earlier source.

That matters for whoever has to explain a number. SourceName and SourceType read only the current field, so after a takeover they show the formula and nothing hints that a loader had been mapped to the same key. An accidental double mapping and an intended override look the same as a key that only ever had one source.

There is a second gap in the same area. SourceName and SourceType both test the field for null and fall back to "n/a", but GetDebugInfos goes straight to _source.GetDebugInfos(). The constructor leaves an item without a source, so asking such an item for its debug text ends in a NullReferenceException. Since I am about to extend that method with the replaced sources, it makes sense to bring it in line with its neighbours at the same time.

I want the item itself to keep the record. It is the only place that sees both the old and the new source at the moment of the switch, and every route that maps a source has to go through SetDataSource to reach the private field. Tracking this in the calculator would need a second structure keyed like the items, and it would have to be kept in step with them by hand.

The record is a list of the replaced sources, oldest first, next to _source. I considered keeping only the previous one, but then a third mapping would erase the first again and the same problem would return one step later. I also considered storing the names as text at the time of the switch. That would make SetDataSource call into the source, which it does not do now, and a name that a source works out later could be captured too early. Holding references and reading the name on demand is how SourceName already behaves.

The cost of that choice is that a replaced source stays reachable as long as its item does. For the handful of sources that compete for one key this is probably negligible, and Dispose is the natural point to let go. I clear the list there instead of setting it to null, so the new members keep giving a plain answer after disposal, just as SourceName falls back to "n/a" once _source is null.

Two cases in SetDataSource need care. If the source that is already active is set again, nothing has been replaced, and the method should return before it touches the list. Otherwise a repeated mapping would show the active source as its own predecessor. The null check stays first and keeps throwing the same ArgumentNullException.

The other case is a source that comes back. With sources A, B and then A again, a simple append would list both A and B as replaced while A is in fact active. So I remove the incoming source from the list before I append the outgoing one. That gives the rule that the active source is never listed, and it also keeps any source from being listed twice. I compare by reference in both checks, because two separate sources that happen to count as equal are still two mappings.

For reading, I want three public properties that mirror the existing pair: a flag, the names and the types. They are properties because the item list view in the presentation project binds to CalculatorItem as its data source type, so a column can pick them up the way it would SourceName. If that view generates its columns automatically, the new properties would appear there by themselves; that still has to be checked, though a designer-built list probably declares its columns.

Names and types are joined with a comma and a space, and an empty list gives "n/a". The text "n/a" would then stand in four places, so it becomes one constant used by SourceName, SourceType, the joined texts and the debug text. The value is unchanged, so the two existing members return what they return now.

GetDebugInfos keeps passing the active source's text through untouched when nothing was replaced. Only when there are replaced sources does it start a new line for each, giving name and type. I do not ask the replaced sources for their own debug text: it could be long, and it would describe a calculation that no longer applies to this key. One cosmetic point is that if the active text already ends in a line break, an empty line appears before the first entry, which I accept.

Take a loader source named "Base" of type LoaderSource, followed by a formula source named "Factor" of type FormulaSource whose debug text is "x*2". At present SourceName gives "Factor", the debug text is "x*2", and "Base" is gone. Afterwards SourceName still gives "Factor", the flag is true, the replaced names read "Base", the replaced types read "LoaderSource", and the debug text is "x*2" followed by a second line, "Replaced source: Base (LoaderSource)".

For a freshly constructed item, SourceName gives "n/a" now and later. The debug text changes from an exception to "n/a", the flag is false, and both joined texts are "n/a". If the loader from the first example is then set back as the active source, the replaced names become "Factor" alone.

Tests should pin down those sequences: no source, one source, the same source set twice, two sources, three sources in order, and a source that returns. They should also check that the debug text for a single source is exactly what the source supplies, that a null source still throws and leaves the record alone, and that a disposed item reports no replaced sources. Ordering and execution need no new cases, since the assignment to _source still decides alone which source is active. The header comment should mention the record, because it describes how the item treats its source.

@@ -4,7 +4,9 @@
  * to order the items. It then calls Execute, which has the source write the value into the
  * property. With no source, an item has no dependencies and executing it does nothing. The other
  * read-only members show the target and the source as text, giving "n/a" when no source is
- * attached. Items are ordered by their key.
+ * attached. A source that a later one replaces takes no further part in the calculation, but the
+ * item remembers it, so that it can still be shown which sources lost the key. Items are ordered
+ * by their key.
  */
 using CYSADEX.Business.Product.Objects;
 using CYSADEX.Common.Enums;
@@ -21,7 +23,11 @@
 	{
 		private CalculatorItemKey _key;
 		private TechnicalProperty _technicalProperty;
+		private const string NotAvailable = "n/a";
+
 		private ITechnicalPropertyDataSource _source;
+		// Sources that lost the key to a later one, oldest first. The active source is never in here.
+		private readonly List<ITechnicalPropertyDataSource> _replacedSources = new List<ITechnicalPropertyDataSource>();
 		private bool disposedValue = false;
 
 		internal CalculatorItem(TechnicalProperty target, TechnicalPropertyTarget targetProperty)
@@ -128,7 +134,7 @@
 		{
 			get
 			{
-				return (_source != null) ? _source.Name : "n/a";
+				return (_source != null) ? _source.Name : NotAvailable;
 			}
 		}
 
@@ -136,7 +142,41 @@
 		{
 			get
 			{
-				return (_source != null) ? _source.GetType().Name : "n/a";
+				return (_source != null) ? _source.GetType().Name : NotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// True when a later source took the key over from an earlier one.
+		/// </summary>
+		public bool HasReplacedSources
+		{
+			get
+			{
+				return (_replacedSources.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Names of the sources that no longer compute the target, oldest first and joined by
+		/// commas, so two entries give "a, b". Without any entry the text is "n/a".
+		/// </summary>
+		public string ReplacedSourceNames
+		{
+			get
+			{
+				return JoinReplacedSources(source => source.Name);
+			}
+		}
+
+		/// <summary>
+		/// Type names of the replaced sources, in the same order and form as their names.
+		/// </summary>
+		public string ReplacedSourceTypes
+		{
+			get
+			{
+				return JoinReplacedSources(source => source.GetType().Name);
 			}
 		}
 
@@ -170,12 +210,22 @@
 
 		/// <summary>
 		/// A later call replaces an earlier source; the calculator relies on this when a strategy
-		/// formula takes over a key that a loader mapped.
+		/// formula takes over a key that a loader mapped. The earlier source is remembered as
+		/// replaced, but it is no longer asked for dependencies or values.
 		/// </summary>
 		internal void SetDataSource(ITechnicalPropertyDataSource source)
 		{
 			if (source == null)
 				throw new ArgumentNullException();
+
+			// Setting the active source again replaces nothing.
+			if (ReferenceEquals(_source, source))
+				return;
+
+			// A source that comes back is active again and must not stay listed as replaced.
+			_replacedSources.RemoveAll(replaced => ReferenceEquals(replaced, source));
+			if (_source != null)
+				_replacedSources.Add(_source);
 
 			_source = source;
 		}
@@ -213,9 +263,34 @@
 			return $"{_technicalProperty.Symbol}.{_key.Target}";
 		}
 
+		private string JoinReplacedSources(Func<ITechnicalPropertyDataSource, string> selector)
+		{
+			if (_replacedSources.Count == 0)
+				return NotAvailable;
+
+			return String.Join(", ", _replacedSources.Select(selector));
+		}
+
+		/// <summary>
+		/// Gives the text of the active source, or "n/a" without one. Each replaced source follows
+		/// on a line of its own, oldest first.
+		/// </summary>
 		public string GetDebugInfos()
 		{
-			return _source.GetDebugInfos();
+			if (_source == null)
+				return NotAvailable;
+
+			string activeInfos = _source.GetDebugInfos();
+			if (_replacedSources.Count == 0)
+				return activeInfos;
+
+			var stringBuilder = new StringBuilder(activeInfos);
+			foreach (var replaced in _replacedSources) {
+				stringBuilder.AppendLine();
+				stringBuilder.Append($"Replaced source: {replaced.Name} ({replaced.GetType().Name})");
+			}
+
+			return stringBuilder.ToString();
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -227,6 +302,7 @@
 					this._key = null;
 					this._technicalProperty = null;
 					this._source = null;
+					this._replacedSources.Clear();
 				}
 
 				disposedValue = true;
